Exception details get lost on the way into the log and back out to callers. When a wrapped exception is logged, only the outer message and stack trace are written, so the root cause in the inner exceptions never reaches the file. In addition, every rethrow here resets the stack trace of the error it passes on, hiding where a failure really happened. Errors should keep their full origin. Entries for wrapped exceptions should also carry the whole chain of inner causes. Entries for plain exceptions should read exactly as they do now.

The class is a thin static wrapper around a log4net logger. InitLogManager builds a size-based RollingFileAppender, registers it through BasicConfigurator, and keeps an ILog in m_cLogManager. WriteLogException and WriteLogInfo each build a single string and hand it to Error or Info. All three methods wrap their bodies in try/catch blocks that catch Exception and rethrow it with an explicit argument: throw ex in InitLogManager and throw exLog in the two write methods.

The first weakness is in the content of the exception entry. WriteLogException concatenates "Exception: ", DateTime.Now, ex.Message and ex.StackTrace, and nothing more. A component that catches a low-level failure and wraps it in a higher-level exception passes the real cause in InnerException, and that cause never reaches the file. Take an outer InvalidOperationException with message "Invio fallito" that wraps an IOException with message "Accesso negato". Today the entry is "Exception: <date> Invio fallito <outer stack>". The IOException, its type and its stack trace are gone, and they are exactly what someone reading the log needs.

The second weakness is in how errors leave this class. In C#, throw ex with a variable resets the exception's stack trace to the point of the rethrow. When InitLogManager fails somewhere inside log4net, for example when LogManager.GetLogger receives a bad type, the caller probably sees a trace that ends at the throw ex line. The log4net frames where the fault happened are lost. The same happens in the write methods. For the "Logger not initialized" case the frame is the same method, so only the line number moves. For a failure raised inside m_cLogManager.Error or Info, the inner frames disappear. Both weaknesses cost the same thing, the origin of an error, so I treat them as one job.

For the rethrows the fix is plain: throw with no operand. That rethrows the same exception object with its stack trace intact, so callers get the same type and message they get today, but with the full trace. The catch variable then goes unused, so I change each clause to catch (Exception) to avoid an unused-variable warning. I keep the try/catch blocks instead of deleting them. Removing them would behave the same, but the blocks are this file's established style. I also add a short comment explaining why the rethrow has no argument, so nobody "tidies" it back to throw ex.

For the inner chain I walk InnerException in a loop and append each level after the existing text. I put this in a small private static helper beside the field at the top of the class. Inlining the loop would make WriteLogException harder to read, and the helper has one clear job: return the text for the inner exceptions, or an empty result when there are none. It builds the text with a StringBuilder, so the file needs using System.Text. For each level it appends a " ---> " separator, the full type name from GetType().FullName, ": ", the message, a space and the inner stack trace. Using the type name mirrors what the framework's own ToString shows. That matters here because the outer entry does not include its type, and an inner "Access denied" message means little without knowing whether it came from IO or security code.

The most important constraint is that entries for ordinary exceptions stay exactly as they are. When InnerException is null the loop does not run and the helper returns an empty string. The concatenation then gives the same "Exception: <date> <message> <stack>" text as before, with the same timestamp formatting and spacing. Only exceptions that actually carry a cause get longer entries. With the example above, the new entry is "Exception: <date> Invio fallito <outer stack> ---> System.IO.IOException: Accesso negato <inner stack>". A second level of nesting would add another " ---> " segment in the same shape.

I also considered calling ex.ToString() instead of building the chain by hand. That would rearrange the whole entry: the type would come first, "--- End of inner exception stack trace ---" markers would appear, and the layout of every existing exception line would change. Anyone grepping the current format would notice. The hand-built suffix keeps the existing prefix untouched.

Edge cases. An exception that was created but never thrown has a null StackTrace. String concatenation and StringBuilder.Append both treat null as empty, so such an inner level shows as type and message only, with nothing thrown. If ex itself is null, the expression still evaluates ex.Message before the helper is reached, so the NullReferenceException arises at the same point as today, and it now propagates with its real trace. An AggregateException exposes only its first inner exception through InnerException, so the loop follows that one branch. That is no worse than today, and handling every branch would go beyond what this entry format is meant for. InnerException is fixed at construction, so the chain cannot loop and the walk always ends.

The comment about both write methods throwing when the logger is not initialized is still true, because the null check and its exception stay. The comment on DateTime.Now formatting is also still accurate. I add a note near the concatenation saying the inner chain follows the outer stack trace. WriteLogInfo changes only in its catch clause, because it logs a caller-supplied string and has no exception chain to expand.

Callers should be unaffected apart from the improvements. PTLogManager calls InitLogManager with a type, a path and a size string, and calls WriteLogException and WriteLogInfo with an exception and a string. Those signatures and their results are unchanged. The only visible differences are the longer log entries for wrapped exceptions and the more complete stack traces on anything these methods rethrow.

Tests should cover three points. First, logging an exception with no inner exception produces exactly the old text, which can be checked with a memory appender attached to the root logger. Second, a two-level chain produces one " ---> " segment per inner level, in order from outer to inner, each with its full type name and message. Third, calling WriteLogInfo before InitLogManager still throws the "Custom Error: Logger not initialized" exception. A further check can confirm that an exception rethrown from InitLogManager keeps the frames from its original throw site and does not end at the rethrow.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using log4net;
 using log4net.Appender;
 using log4net.Layout;
@@ -15,6 +16,28 @@
         /// ogetto log Manager
         /// </summary>
         static ILog m_cLogManager = null;
+
+        /// <summary>
+        /// Metodo per comporre il testo della catena di eccezioni interne
+        /// </summary>
+        /// <param name="ex">eccezione di cui seguire le eccezioni interne</param>
+        /// <returns>testo delle eccezioni interne, vuoto se non ce ne sono</returns>
+        private static string GetInnerExceptionsText(Exception ex)
+        {
+            StringBuilder sbInner = new StringBuilder();
+            Exception cInner = ex.InnerException;
+            while (cInner != null)
+            {
+                sbInner.Append(" ---> ");
+                sbInner.Append(cInner.GetType().FullName);
+                sbInner.Append(": ");
+                sbInner.Append(cInner.Message);
+                sbInner.Append(" ");
+                sbInner.Append(cInner.StackTrace);
+                cInner = cInner.InnerException;
+            }
+            return sbInner.ToString();
+        }
 
         /// <summary>
         /// Metodo per inizzializzare il Log Manager
@@ -50,9 +73,10 @@
 
                 m_cLogManager = LogManager.GetLogger(cType);
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                // throw without an argument keeps the original stack trace of the error.
+                throw;
             }
 
         }
@@ -73,12 +97,16 @@
                 string csLog;
                 // DateTime.Now is formatted with the current culture, so the timestamp layout
                 // depends on the machine settings.
-                csLog = "Exception: " + DateTime.Now + " " + ex.Message + " " + ex.StackTrace;
+                // The inner exception chain follows the outer stack trace, so the root cause of a
+                // wrapped exception is not lost. Without inner exceptions the text is unchanged.
+                csLog = "Exception: " + DateTime.Now + " " + ex.Message + " " + ex.StackTrace
+                    + GetInnerExceptionsText(ex);
                 m_cLogManager.Error(csLog);
             }
-            catch (Exception exLog)
+            catch (Exception)
             {
-                throw exLog;
+                // throw without an argument keeps the original stack trace of the error.
+                throw;
             }
 
 
@@ -99,9 +127,10 @@
                 csLog = "Info: " + DateTime.Now + " " + csInfo;
                 m_cLogManager.Info(csLog);
             }
-            catch (Exception exLog)
+            catch (Exception)
             {
-                throw exLog;
+                // throw without an argument keeps the original stack trace of the error.
+                throw;
             }
 
 
